The shadow under a won collectible keeps one size for its whole life. It only slides along the floor beneath the item, so an item high in the air casts the same shadow as one near the ground, and an item that scales down to nothing still sits over a full-size shadow. Make the shadow get smaller as the item climbs above its starting point, and shrink in step with the item when the item itself shrinks. The strength of the height effect should be adjustable in the inspector, and it should be possible to keep the constant size.

MoveShadow does one thing today: when the shadow and its transform exist, it writes a position made of the item's x and z and a fixed height of 0.1. Nothing there touches the shadow's size, so it stays at whatever scale Resources.Load("Fx_shadow_coin") brings with it. The item's y is ignored entirely, and so is its scale. For a pickup whose presentation is all about movement, that makes the shadow look detached from the thing casting it.

Two signals matter: how far the item is above where it began, and how large it is compared with where it began. The tweens that Up sets off probably raise the item and finish by scaling it to zero, so both signals should change during a normal run. I read them from the item's transform each time MoveShadow runs, rather than starting parallel tweens on the shadow. The method already derives the shadow's position from the live transform, and deriving the size the same way means later changes to heights, durations or easing need no matching change for the shadow.

Height has to be relative. CollectibleBox instantiates the item at the box's own position, so the starting y can be anything, and an absolute height would give a box on a raised platform a small shadow from the first moment. I therefore record startHeight at the top of Start, before Up gets a chance to move anything. The item's starting width goes with it, because the prefab root need not have a scale of one. Comparing x alone is enough for an item scaled evenly on all axes, which is probably how it is animated.

The shadow's own full scale needs recording too, since writing a bare factor would discard whatever size the prefab was given. I take it in the branch that instantiates the shadow, straight after shadowTransform is assigned. That is the one moment when the scale is certainly untouched; reading it at a later point could pick up an already reduced value and make the shadow smaller each time.

For tuning I want three public fields. shrinkShadow turns the behaviour off, and ShadowScale then returns 1, so the full size is written back even if someone flips the switch while the item is on screen. shadowHighScale, 0.6 by default, is the fraction left once the item is shadowFadeHeight, 1.0 by default, above its start. Setting shadowHighScale to 1 removes only the height part and keeps the shrinking with the item. The effect is on by default because the constant size is the very thing being corrected.

Take a shadow with full scale (1, 1, 1) and an item that starts at y = 2 with width 1. When the item reaches y = 3, the present code places the shadow at height 0.1 and leaves its scale at (1, 1, 1); the new code places it identically and sets 0.6 on each axis. At y = 2.5 with the width down to 0.5, the present scale is still 1, while the new one is 0.8 times 0.5, or 0.4. At width 0 the shadow reaches zero along with the item.

The edges are mostly divisions. A shadowFadeHeight of zero or less skips the height part, and a starting width of zero skips the width part, so neither can put an invalid number into the scale. Mathf.Lerp clamps its third argument, so an item above the fade height stays at shadowHighScale and one below its start does not enlarge the shadow.

A test should pin the factor at the start, at half the fade height, at the full height and above it, then with the item at half width and at zero. It should also start from a non-zero y, use a shadow whose full scale is not one, and confirm that switching shrinkShadow off gives the full scale. The position assignment is unchanged, so checks on where the shadow sits should continue to hold.

@@ -20,13 +20,28 @@
 	public float ballLightSpinSpeed = 0.25f;
 	public float upSpeed;
 	
+	// Lets the shadow get smaller as the item rises or shrinks. Off keeps it at full size.
+	public bool shrinkShadow = true;
+	
+	// Part of its full size the shadow keeps once the item is shadowFadeHeight above its start.
+	public float shadowHighScale = 0.6f;
+	public float shadowFadeHeight = 1.0f;
+	
 	protected GameObject shadow;
 	protected Transform shadowTransform;
+	protected Vector3 shadowFullScale;
+	
+	protected float startHeight;
+	protected float startWidth;
 	
 	protected int id;
 		
 	public void Start ()
 	{
+		// The shadow size is relative to these, so take them before the tweens start.
+		startHeight = this.transform.position.y;
+		startWidth = this.transform.localScale.x;
+		
 		Up();
 		
 		id = RandomCollectible();
@@ -40,6 +55,7 @@
 		{
 			shadow = (GameObject)Instantiate(Resources.Load("Fx_shadow_coin"), new Vector3(0, 0.00025f, 0), Quaternion.identity);
 			shadowTransform = shadow.transform;
+			shadowFullScale = shadowTransform.localScale;
 		}
 		
 		GameObject gotObj = (GameObject)Instantiate(Resources.Load("GotCollectible"));
@@ -128,10 +144,32 @@
 		sprite.displayFrame(pic);
 	}
 	
+	// Part of its full size the shadow should have for the item's present height and size.
+	public float ShadowScale ()
+	{
+		if(!shrinkShadow) return 1.0f;
+		
+		float scale = 1.0f;
+		
+		// Lerp clamps, so the shadow never grows past full size or drops below shadowHighScale here.
+		if(shadowFadeHeight > 0)
+		{
+			float height = this.transform.position.y - startHeight;
+			scale = Mathf.Lerp(1.0f, shadowHighScale, height / shadowFadeHeight);
+		}
+		
+		if(startWidth != 0) scale *= this.transform.localScale.x / startWidth;
+		
+		return scale;
+	}
+	
 	public void MoveShadow ()
 	{
 		if(shadow != null && shadowTransform != null)
+		{
 			shadowTransform.position = new Vector3(this.transform.position.x, 0.1f, this.transform.position.z);
+			shadowTransform.localScale = shadowFullScale * ShadowScale();
+		}
 	}	
 	
 }
